RequestStop is the only way to end the queue thread, and it takes no account of elements still waiting, so they can be left unprocessed. Callers need a RequestStopWhenEmpty method that lets everything already added be handled before the thread ends. RequestStop itself must stay as it is.

RequestStop only sets stopRequested, and that flag says nothing about what the queue still holds. The loop probably tests it between items, so whatever is queued behind the current item is abandoned. When the pop finds the queue empty, nothing there relates that emptiness to a wish to finish. A producer that has added its last element therefore has no clean way to say so.

I want a second, gentler request beside the first. Changing RequestStop to drain would alter what current callers get: the program already adds integers, starts the thread and calls RequestStop, and someone may rely on it to cut a long backlog short. A separate flag, stopWhenEmpty, keeps the two meanings apart, and a caller can still use RequestStop if draining takes too long.

The delicate part is where the flag is read. If the loop saw an empty queue, released the lock and only then looked at the flag, a producer could add an element and request the stop in between, and that element would be lost. So I set and read the flag under queueLock, in the same block as the emptiness check. The comment on queueLock says it protects only the queue, so it has to change too. Leaving the loop from inside the lock is safe, since the lock is released on the way out. Elements added after the request are still taken as long as the loop has not yet found the queue empty; later ones stay queued, which the method's comment should say.

Take a queue holding 1, 2 and 3. Today, a RequestStop made while 1 is being handled probably leaves 2 and 3 behind. With RequestStopWhenEmpty at the same moment, 2 and 3 are dequeued, the next pass finds a count of 0 and the loop ends. With an empty queue, it ends at the next check. A test should pin down that all three arrive in order and that Execute then returns.

@@ -48,9 +48,14 @@
 		private Queue<T> queue = new Queue<T>();
 
 		/// <summary>
-		/// Protects only the queue; stopRequested is read without the lock.
+		/// Protects the queue and stopWhenEmpty; stopRequested is read without the lock.
 		/// </summary>
 		private object queueLock = new object();
+
+		/// <summary>
+		/// Should stop the thread once the queue is empty??
+		/// </summary>
+		private bool stopWhenEmpty;
 
 		/// <summary>
 		/// Used to know how long to sleep when nothing in the queue.
@@ -86,6 +91,18 @@
 			stopRequested = true;
 		}
 
+		/// <summary>
+		/// Stop once every element already added has been dequeued.
+		/// Elements added after the queue was found empty are not processed.
+		/// </summary>
+		public void RequestStopWhenEmpty()
+		{
+			lock (queueLock)
+			{
+				stopWhenEmpty = true;
+			}
+		}
+
 		#endregion stop request
 
 		#region Thread entry point method
@@ -107,6 +124,11 @@
 							// consumers never take the same item.
 							item = queue.Dequeue();
 							nonEmptyList = true;
+						}
+						else if (stopWhenEmpty)
+						{
+							// Read under the lock so no element added before the request is missed.
+							break;
 						}
 					}
 					if (nonEmptyList)
